Pinching to zoom or switch charts does more work per gesture event than it needs. Every switch decision orders the whole candidate list and writes debug lines for each chart just to find one neighbour, and each scale change looks up the primary chart twice. These run while the user's fingers are moving, so they should be as light as possible. The same neighbouring chart must still be chosen. Charts less than one scale unit apart, whose order is not settled today, should go by actual scale. The per-candidate debug lines can go; the chosen chart should still be logged.

Two pieces of gesture code do avoidable work. The larger one is the choice of a neighbouring chart. It takes the candidates, sorts them by descending chart_scale through a delegate, reverses them when rt is not negative, and logs every one. It then walks them again, logging each chart it checks, until it reaches the current one. The result is a single name, so a full ordering is far more than the question requires.

The logging is probably the dearer half. Each candidate gets a formatted "Candidates" line, and each chart reached on the walk gets a "Checking" line as well. When the current chart is already at the end of the range, the walk stops at once with no name, yet the sort and the listing have been paid for. That probably repeats on the following deltas too, since the gesture has nowhere to go. The match_seen flag is set in this code but plays no part in the choice.

The smaller piece is pickmode_check. It asks Charting for the primary chart to get the screen proportion, and then pick_alpha_override asks for it again to read scale_override. Both answers belong to the same scale change, so I look the chart up once and hand it down through calc_chart_alpha. The null check in pick_alpha_override stays where it is, because there may be no primary chart.

For the choice itself, what the walk really computes is the last chart before the current one in scale order. That is a maximum or minimum under a bound, which a plain scan can find. I first locate the current chart by its lowercased name, then go over the list once keeping the best candidate. The existing test that skips charts on the wrong side of the primary chart's scale stays as it is.

I consider keeping the sort and merely walking backwards instead of reversing. That would be the smallest step, but the delegate calls would remain on each run. Remembering a sorted list between events would avoid more work, but then something has to notice when the candidates change, and I do not want that burden in a gesture handler. Two short loops need no extra state.

Take candidates with scales 10, 20, 50 and 80, the 50 chart current and rt at 0.6. Today the list is sorted and reversed to 10, 20, 50, 80, with four "Candidates" lines and three "Checking" lines, and the name left over is the 20 chart. With the scan, 10 becomes the best, 20 replaces it, 50 is recognised as current and 80 is skipped, so the answer is again 20. With rt at -0.6 both forms give 80, because 10 and 20 fall on the wrong side. With the 10 chart current and rt at 0.6, both leave new_chart null.

Ties need care. The comparer casts the difference to int, so two charts at 49.6 and 50 count as equal, and List sorting does not promise any order for equal items. Whichever comes first today is therefore not something to rely on. The scan compares the real values, so 49.6 lies below 50. For identical scales it follows list order on the way down in scale order and the reverse of it on the way up. This matters: if a twin of equal scale were always eligible, the user could bounce between two charts and never get past them. With the cur_seen check, a twin is reachable in only one of the two directions.

The bound against the current chart is separate from the one against the primary chart because there may be no primary chart, and because rt can be exactly zero, where neither wrong-side test applies. In that case grow is true and the scan still stops below the current chart's scale, as the ascending walk does. If the current name is not among the candidates, cur stays null and the scan settles on the far end of the allowed charts, which is also where an unbroken walk finishes. The name comparison keeps its existing dependence on case.

There are a few side effects. The list from rechart_candidates is no longer reordered in place; if it is a shared list, I still have to check that nobody depends on the order left behind. I also take candidate names to be unique, which is probably so. The first loop lowercases names until it meets the current chart, including some on the wrong side, a small cost next to the sort and the log lines. The "New Chart" line remains, and select_ms now times a shorter stretch of work.

A test should pin the 10, 20, 50, 80 case in both directions and both ends of the range. It should also cover the current chart missing from the list, no primary chart, and two charts of identical scale stepped through in each direction. For the alpha side, a primary chart with a scale_override should still hold the alpha at 1 while the display scale is at or above it and the proportion is not over 0.4, and a missing primary chart should leave the alpha alone.

@@ -137,10 +137,11 @@
             // Pick mode freezes the alpha, so nothing is recomputed until it ends.
             if (pick_mode) return;
             // confusingly named called by expected event propagator
-            float prop = chart_screen_prop(Charting.primary_chart ());
+            Chart chart = Charting.primary_chart ();
+            float prop = chart_screen_prop(chart);
             // Uses calc_chart_alpha, so an active scale override can hold the alpha at 1 and
             // prevent pick mode.
-            chart_scale_alpha = calc_chart_alpha(prop);
+            chart_scale_alpha = calc_chart_alpha(chart, prop);
             var cn = SceneController.instance.chartTableController.native;
             cn.outline_feedback_show(outline_alpha ());
             // Entering pick mode restores full swipe alpha and restarts background processing.
@@ -186,12 +187,12 @@
                 return chart_alpha;
         }
 
-        private static float calc_chart_alpha (float prop)
+        private static float calc_chart_alpha (Chart chart, float prop)
         {
                 // NOTE: scale_override means a scale overrides the picked chart
                 float chart_alpha = 1.0f;
                 chart_scale_limits(prop, ref chart_alpha);
-                pick_alpha_override(prop, ref chart_alpha);
+                pick_alpha_override(chart, prop, ref chart_alpha);
                 return chart_alpha;
         }
 
@@ -247,11 +248,9 @@
         /// override is cleared once the display scale drops below it or the proportion exceeds 0.4;
         /// otherwise the alpha is forced to 1.
         /// </summary>
-        private static void pick_alpha_override(float prop, ref float scale_ref){
+        private static void pick_alpha_override(Chart chart, float prop, ref float scale_ref){
             if (Background.orientation == null)
                 return;
-
-            Chart chart = Charting.primary_chart();
 
             double scale_ortho = Background.orientation.display_scale; // compat 20:2013
             if (chart == null)
@@ -352,17 +351,21 @@
             string cc = Charting.cur_chart_name();
             Chart primary_chart = Charting.primary_chart();
             var rcs = Charting.rechart_candidates ();
-            // The comparer orders by descending chart_scale; scale differences under 1 truncate to
-            // 0 and compare as equal. For rt ≥ 0 the list is then reversed to ascending.
-            rcs.Sort(delegate (Chart a, Chart b) { return (int)(b.chart_scale - a.chart_scale); });
-            if (rt >= 0)    // grow(larger scale) sort ascending
-                rcs.Reverse();
-            foreach (var cx in rcs)
-                Log.imsg("Candidates {0} scale={1}", cx.chart_name, cx.chart_scale);
-            bool match_seen = false;
+            bool grow = rt >= 0;    // grow(larger scale) goes by ascending scale, else descending
+            // The candidate name is lowercased before comparing, so the match depends on
+            // cur_chart_name returning the same case.
+            Chart cur = null;
+            foreach (Chart chart in rcs) {
+                if (chart.chart_name.ToLower() == cc) {
+                    cur = chart;
+                    break;
+                }
+            }
+            Chart best = null;
+            bool cur_seen = false;
             // Candidates on the wrong side of the primary chart's scale are skipped. The last
-            // chart before reaching the current one wins. For example, rt > 0 with scales 10, 20,
-            // 50, 80 and current 50 skips 80 and picks 20; rt < 0 with the order 80, 50, 20, 10
+            // chart before the current one in scale order wins, found by a scan without sorting.
+            // For example, with scales 10, 20, 50, 80 and current 50, rt > 0 picks 20 and rt < 0
             // picks 80.
             foreach (Chart chart in rcs) {
                 if (primary_chart != null) {
@@ -371,16 +374,24 @@
                     if (rt < 0 && chart.chart_scale < primary_chart.chart_scale)
                         continue;
                 }
-                string ch = chart.chart_name.ToLower();
-                Log.imsg("Checking {0} scale={1}", chart.chart_name, chart.chart_scale);
-                // The candidate name is lowercased before comparing, so the match depends on
-                // cur_chart_name returning the same case.
-                if (ch == cc) {
-                    match_seen = true;
-                    break;
+                if (chart == cur) {
+                    cur_seen = true;
+                    continue;
                 }
-                new_chart = ch;
-            }
+                float scale = chart.chart_scale;
+                if (cur != null) {
+                    if (grow ? scale > cur.chart_scale : scale < cur.chart_scale)
+                        continue;
+                    // Equal scales count in list order when descending and in reverse when
+                    // ascending, so a twin of the current chart is reachable in one direction only.
+                    if (scale == cur.chart_scale && cur_seen != grow)
+                        continue;
+                }
+                if (best == null || (grow ? scale > best.chart_scale : scale <= best.chart_scale))
+                    best = chart;
+            }
+            if (best != null)
+                new_chart = best.chart_name.ToLower();
             Log.imsg("New Chart={0}", new_chart);
             select_ms = w7.ElapsedMilliseconds;
             // No candidate, or only the current chart, means nothing changes.
